HelmetController fails badly when it is misused or the play HUD is missing. If the play menu is absent, ShowHelmet spends a helmet and then crashes with a bare NullReferenceException, so the player loses the helmet and gets no protection. HideHelmet crashes before it clears its own state, which can leave protection stuck on for good. A negative or NaN time step quietly extends the timer or freezes it. Setup with a missing helmet object fails with an unexplained null reference, after it has already enabled helmets. Each failure should raise a clear exception, and none should leave behind half-applied state.

The controller keeps helmet protection in three places: the shared GameData fields (HelmetQuantity, HelmetTimeRemaining, CanUseHelmet), its own isActive flag, and the HUD powerup it reaches through NMenuManager.Manager.GetMenuPlay(). Each of ShowHelmet, ShowHelmetForMegaRamp and HideHelmet changes some of that state and calls the HUD at some point. Nothing checks that the HUD exists, so a missing manager or play menu appears as a NullReferenceException at whatever line reaches it first. Where that line sits decides how much state has already changed.

ShowHelmet is the worst case. In the spending branch, GameData.HelmetQuantity-- and the 30-second timer assignment both run before the ActivatePowerup call. Take a player with HelmetQuantity 3 and no play menu. Today the count drops to 2, HelmetTimeRemaining becomes 30, and then the HUD call throws. isActive stays false, the mission is never credited, and no sound plays. The player has lost a helmet and gained nothing. The timer also now reads 30, so later UpdateHelmet calls count it down and eventually call HideHelmet for a helmet that was never shown. With the change, the HUD is checked at the top of that branch. The same input throws an InvalidOperationException, HelmetQuantity stays 3 and the timer is untouched.

HideHelmet has the opposite ordering problem. It calls DeactivatePowerup first and only then sets isActive to false, restores the hair and hides the helmet object. If that first call throws, none of the cleanup runs. UpdateHelmet makes this worse, because it calls HideHelmet only on the step that takes the timer from above zero to zero or below. After that step HelmetTimeRemaining is no longer above zero, so later updates skip the whole block and never retry. The helmet stays logically active with no way out except another explicit HideHelmet. I am reordering HideHelmet so the local state is cleared first and the HUD is reached last. A HUD failure then still throws, but the controller is already consistent.

For HideHelmet I reorder instead of checking first and bailing out, because bailing out is exactly what leaves protection stuck. Hiding has to succeed locally whatever the HUD does. The only difference a caller could notice is that DeactivatePowerup now runs after isActive is false rather than before. That matters only if the play menu calls back into this controller while deactivating, which it probably does not.

ShowHelmetForMegaRamp sets HelmetTimeRemaining to 30 before its HUD call, so a missing menu leaves a refreshed timer with no matching display. Moving the check ahead of the assignment keeps the method all-or-nothing. The zero-helmet branch of ShowHelmet flashes the powerup on and off. It changes no state, but it gets the same check so the failure says what went wrong rather than which reference was null.

I am putting the check in one private method that takes a short description of the action. It distinguishes a missing NMenuManager.Manager from a manager with no play menu and names the component's game object, for example "HelmetController on 'Player' cannot show the helmet: NMenuManager.Manager has no play menu." I considered resolving the menu once and passing it around. That would mean naming the play menu's type in this file, and I only know it through the calls already made here. A check that throws, followed by the existing call expressions, keeps every HUD call exactly as it is.

UpdateHelmet accepts any float. A negative dT runs the subtraction backwards: with 10 seconds remaining, UpdateHelmet(-5) leaves 15 and returns false. NaN is worse. HelmetTimeRemaining becomes NaN, then both "> 0" and "<= 0" are false on every later call. HideHelmet is never reached, and isActive stays true until something else hides the helmet. The new guard throws ArgumentOutOfRangeException for NaN or any value below zero, naming dT and carrying the offending value. A zero step is still allowed and does nothing, as today. Positive infinity still drives the timer to negative infinity and hides the helmet, which is the right outcome for an unbounded step.

I check dT on every call, not only while the timer is running. A bad frame delta is a caller bug whether or not a helmet happens to be active, and reporting it consistently is easier to reason about than reporting it only sometimes. Callers that pass real frame times are unaffected, and 1 or 10 seconds behave exactly as before.

Setup currently sets GameData.CanUseHelmet to true before touching either object, then dereferences Helmet.transform and MagnetHelmet.transform. A null helmet therefore fails with a null reference and leaves the global flag saying helmets can be used, though none was attached. The new code validates both objects before anything else and throws ArgumentNullException with the parameter name and a message saying which object is missing. CanUseHelmet stays as it was on failure. HelmetControllerFootballer overrides Setup and calls base.Setup, so it inherits the checks without changes.

I am deliberately not throwing when HelmetBone is unassigned. Parenting to a null bone is legal in Unity, and a controller added purely in code is set up with fresh objects and may have no bone assigned. Rejecting that case would break setups that work today.

The comment at the top of the class describes only the happy path. It gets a short paragraph saying which misuse now raises which exception and that HideHelmet clears its own state before reaching the HUD. The UpdateHelmet summary gains a sentence about the rejected time steps. The comment in ShowHelmet about spending one helmet is still true, and it gains a neighbour explaining why the HUD is checked first.

The exceptions are fully qualified as System.ArgumentNullException and the like rather than adding a using for System. The file imports only UnityEngine, and a System import next to it invites ambiguity around names such as Object and Random if they are ever used here. The messages are built with plain concatenation to match the file's simple style.

Nothing changes for callers that pass valid arguments with a working HUD. ShowHelmet still returns true only when it spends a helmet, UpdateHelmet still returns true on the expiring step and false after, and the magnet helmet and hair handling is untouched. Existing gameplay tests that set up, show, tick and hide with a working menu should keep passing.

New tests should pin down the following. With a null Helmet or MagnetHelmet, Setup throws ArgumentNullException and CanUseHelmet keeps its earlier value. UpdateHelmet(-1f) and UpdateHelmet(float.NaN) throw ArgumentOutOfRangeException without changing HelmetTimeRemaining. If the test harness can clear the menu manager, ShowHelmet with helmets in stock throws InvalidOperationException and leaves HelmetQuantity, HelmetTimeRemaining and IsActive unchanged. HideHelmet in the same situation throws but leaves IsActive false and the hair restored when the magnet helmet is off.

@@ -4,6 +4,11 @@
  * UpdateHelmet counts it down on each call, and HideHelmet ends it. Magnet helmet visibility is
  * tracked separately; it hides HatHair, and HideHelmet restores the hair only when the magnet
  * helmet is off.
+ *
+ * Misuse is reported with descriptive exceptions rather than bare null references: Setup rejects
+ * missing helmet objects before enabling helmets, UpdateHelmet rejects negative or NaN time steps,
+ * and a missing play menu is reported before any helmet, timer or mission state changes. HideHelmet
+ * clears its own state first, so a HUD failure cannot leave protection stuck on.
  */
 using UnityEngine;
 
@@ -20,6 +25,18 @@
 
     public virtual void Setup(GameObject Helmet, GameObject MagnetHelmet, Transform bmxBoy)
     {
+        // Validate before touching GameData so a failed Setup does not enable helmets that were
+        // never attached.
+        if (Helmet == null)
+        {
+            throw new System.ArgumentNullException("Helmet", "HelmetController on '" + name + "' needs a helmet object to attach to HelmetBone.");
+        }
+
+        if (MagnetHelmet == null)
+        {
+            throw new System.ArgumentNullException("MagnetHelmet", "HelmetController on '" + name + "' needs a magnet helmet object to attach to HelmetBone.");
+        }
+
         GameData.CanUseHelmet = true;
 
         this.Helmet = Helmet;
@@ -40,6 +57,10 @@
     {
         // Refreshes the timer and HUD on every call, but counts the mission and plays the sound
         // only when not already active; no helmet is consumed.
+        // The HUD is checked first so a missing play menu cannot leave the timer refreshed without
+        // a matching powerup display.
+        EnsureHelmetHud("show the mega ramp helmet");
+
         GameData.HelmetTimeRemaining = 30.0f;
         NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.Helmet, GameData.HelmetTimeRemaining);
 
@@ -58,6 +79,10 @@
         // Does nothing if already Showing
         if (GameData.HelmetQuantity > 0 && !isActive && GameData.CanUseHelmet)
         {
+            // The HUD is checked before a helmet is spent, so a missing play menu cannot consume a
+            // helmet without activating its protection.
+            EnsureHelmetHud("show the helmet");
+
             // Spends one helmet only when none is active, so repeat calls while protected consume
             // nothing.
             GameData.HelmetQuantity--;
@@ -73,6 +98,8 @@
         }
         else if( GameData.HelmetQuantity <= 0 && !isActive && GameData.CanUseHelmet)
         {
+            EnsureHelmetHud("flash the empty helmet powerup");
+
             // With no helmets left, the HUD powerup is activated and then immediately deactivated.
             NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.Helmet, GameData.HelmetTimeRemaining);
             NMenuManager.Manager.GetMenuPlay().DeactivatePowerup(PowerUpType.Helmet);
@@ -114,9 +141,16 @@
     /// <summary>
     /// Returns true only on the call that takes the timer from above zero to zero or below; e.g.
     /// 0.01 left with dT 0.02 gives -0.01 and hides the helmet.
+    /// Throws ArgumentOutOfRangeException for a negative or NaN dT, which would otherwise extend
+    /// the timer or leave it stuck at NaN so the helmet never expires.
     /// </summary>
     public bool UpdateHelmet(float dT)
     {
+        if (float.IsNaN(dT) || dT < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("dT", dT, "HelmetController on '" + name + "' needs a helmet time step that is zero or positive.");
+        }
+
         if (GameData.HelmetTimeRemaining > 0)
         {
             GameData.HelmetTimeRemaining -= dT;
@@ -134,8 +168,9 @@
 
     public void HideHelmet()
     {
-        NMenuManager.Manager.GetMenuPlay().DeactivatePowerup(PowerUpType.Helmet);
-
+        // Local state is cleared before the HUD is reached: UpdateHelmet has already taken the
+        // timer to zero or below and will not call here again, so a HUD failure must not leave
+        // the helmet stuck active.
         isActive = false;
 
 		// The magnet helmet also covers the hair, so the hair stays hidden while it is showing.
@@ -148,6 +183,9 @@
         {
 			Helmet.SetActive(false);
         }
+
+        EnsureHelmetHud("hide the helmet");
+        NMenuManager.Manager.GetMenuPlay().DeactivatePowerup(PowerUpType.Helmet);
     }
 
     public bool IsActive()
@@ -159,4 +197,19 @@
 	{
 		return isMagnetActive;
 	}
+
+    // Throws a descriptive error when the play menu that shows the helmet powerup is missing,
+    // instead of a NullReferenceException partway through a helmet state change.
+    private void EnsureHelmetHud(string action)
+    {
+        if (NMenuManager.Manager == null)
+        {
+            throw new System.InvalidOperationException("HelmetController on '" + name + "' cannot " + action + ": NMenuManager.Manager is not set.");
+        }
+
+        if (NMenuManager.Manager.GetMenuPlay() == null)
+        {
+            throw new System.InvalidOperationException("HelmetController on '" + name + "' cannot " + action + ": NMenuManager.Manager has no play menu.");
+        }
+    }
 }
